The Options tests check that the volume stops at 0 when left is held. Nothing checks the other end: holding right past 1, where the slider sits there, or that a volume at the limit survives Back. The erase test also never confirms that choosing No or pressing escape leaves level progress alone and plays no sound. The loading test tries only values outside the range, so it cannot catch a clamp that also changes in-range or boundary values. Please extend the tests to cover these cases without loosening any existing check.

The suite has three facts. The first holds right for ten steps, then holds left for a hundred and checks that the volume stops at 0. After Back, a title screen step brings the saved 0 back. The second walks through the erase confirmation. The third writes "1.7" and "-0.3" to the options file and checks they load as 1 and 0. Each one covers one side of a behaviour and leaves the other side open.

The biggest gap is the upper volume limit. The only clamp check on the slider is at the bottom, and even there only Options.MasterVolume is asserted. AudioListener.volume and the slider's x position are checked at 0.6 but not at 0. A clamp that limits the stored value but lets the listener or slider run past it would pass today. I want the lower end in the first fact to check all three: MasterVolume 0, AudioListener.volume 0, and the slider's localPosition.x at 0 × 6.126 = 0, to three places. I will extend that comment to say all three stop.

For the top end I want a separate fact, not more steps bolted onto the first one. The first fact already does a lot and ends with the title-screen round trip. A new fact can start at 0.95 and hold right for ten steps. With 0.01 per step, as the existing comment says, that would reach 1.05. With the clamp the volume should read 1, the listener 1, and the slider 6.126, the full width from volume × 6.126. One more held step should leave the value at 1, so the clamp holds at the limit and does not just get crossed once. Under the present lines none of this is checked. An unclamped implementation would show 1.05 and a slider near 6.432, and nothing would notice.

The new fact then goes up to Back and confirms, expecting "TitleScreen". To show the 1 reached the file, I set MasterVolume to 0.5 in memory and call GameData.LoadOptions directly. The clamping fact already calls it that way, and this avoids depending on what a title-screen step does a second time. The check is that the value comes back as 1. I use the initial row being Volume, as the first fact does: up from the starting row lands on Back and down returns to Volume. I compare with four decimal places, like the other volume checks, so float stepping does not make the test brittle.

The erase fact has a quieter gap. After No it checks the box is gone, and after escape it checks the box is gone, the scene is still Options, and the save file still exists. It never checks Progress.Level1Completed or the sound count on those paths. An implementation that wiped progress in memory, or played the erase sound before asking, would still pass. The final assertions say Yes clears Level1Completed and that Sounds("thwompDames") equals 1 by then. So before Yes the count must be 0 and Level1Completed must still be true.

I add those two checks in two places. The first is right after No closes the box. The second is after escape closes it, next to the existing File.Exists check, so each dismissal path is covered separately. Checking only after escape would not tell which path broke. This only sharpens the test. The final count of one sound and the cleared flag stay exactly as they are.

The loading fact tests only out-of-range inputs. A clamp written with the wrong comparison, for example one that maps exactly 1 to 0, or one that rounds, could still pass 1.7 → 1 and -0.3 → 0. I add the exact boundaries "1" and "0", which must load unchanged as 1 and 0. I also add an ordinary in-range value, "0.25", which must load as exactly 0.25. That number is exactly representable as a float, so an exact equality is fair. The comment changes to say values inside the range, including both ends, load unchanged.

The file's header comment lists what the suite covers. It mentions clamping of loaded volumes but not the volume limits in the scene. I update it to name the limits at 0 and 1, and to say the erase confirmation's No and escape paths keep progress.

I considered a test for downward wrapping from Back to Volume. The first fact already does exactly that: up from Volume wraps to Back, and down wraps back to Volume. A separate fact would only repeat it, so I leave it out. I also avoid any assumption about how many rows sit between Erase and Back. I considered asserting that left and right do nothing on other rows, but the existing lines give no basis for that behaviour, so I do not pin it.

Edge cases to watch: the new upper-limit fact must not assume colours are set on the first frame after Load. The erase fact suggests highlights appear a step later, so I assert no colours there. All new calls are ones the file already uses in the same form: Host.Press, Host.Step with and without a count, Host.Release, Host.Tap, Find, Sounds, GameData.LoadOptions, File.WriteAllText, AudioListener.volume. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
- * Exercises the Options scene and its saved files: row wrapping, volume tuning with its slider,
- * saving on Back, the erase confirmation, and clamping of loaded volumes.
+ * Exercises the Options scene and its saved files: row wrapping, volume tuning with its slider
+ * and its limits at 0 and 1, saving on Back, the erase confirmation with No and escape keeping
+ * progress, and clamping of loaded volumes while in-range values load unchanged.
  */
 using System.IO;
 using UnityEngine;
@@ -29,11 +30,14 @@
         Assert.Equal(0.6f, Options.MasterVolume, 4);
         Assert.Equal(0.6f, AudioListener.volume, 4);
         Assert.Equal(0.6f * 6.126f, Find("/Menu/Volume/Slider").transform.localPosition.x, 3);
-        // A hundred steps left would reach -0.5, but the volume stops at 0.
+        // A hundred steps left would reach -0.5, but the volume, the listener and the slider
+        // all stop at 0.
         Host.Press("left");
         Host.Step(100);
         Host.Release("left");
         Assert.Equal(0f, Options.MasterVolume);
+        Assert.Equal(0f, AudioListener.volume, 4);
+        Assert.Equal(0f, Find("/Menu/Volume/Slider").transform.localPosition.x, 3);
 
         Host.Tap("up");
         Host.Tap("return");
@@ -43,6 +47,34 @@
         Options.MasterVolume = 1;
         Host.Step();
         Assert.Equal(0f, Options.MasterVolume);
+    }
+
+    [Fact]
+    public void HoldingRightStopsTheVolumeAtOneAndBackSavesIt()
+    {
+        Options.MasterVolume = 0.95f;
+        Host.Load("Options");
+        // Volume is the starting row. Ten held steps would reach 1.05, but the volume and the
+        // listener stop at 1 and the slider at its full 6.126.
+        Host.Press("right");
+        Host.Step(10);
+        Host.Release("right");
+        Assert.Equal(1f, Options.MasterVolume, 4);
+        Assert.Equal(1f, AudioListener.volume, 4);
+        Assert.Equal(6.126f, Find("/Menu/Volume/Slider").transform.localPosition.x, 3);
+        // One more held step leaves the volume at the limit.
+        Host.Press("right");
+        Host.Step();
+        Host.Release("right");
+        Assert.Equal(1f, Options.MasterVolume, 4);
+
+        Host.Tap("up");
+        Host.Tap("return");
+        Assert.Equal("TitleScreen", Host.SceneName);
+        // Reading the file back after changing the value in memory gives 1 again.
+        Options.MasterVolume = 0.5f;
+        GameData.LoadOptions();
+        Assert.Equal(1f, Options.MasterVolume, 4);
     }
 
     [Fact]
@@ -60,6 +92,9 @@
         Assert.Equal(Color.cyan, Get<SpriteRenderer>("/ConfirmBox/No").color);
         Host.Tap("return");
         Assert.Null(Find("/ConfirmBox"));
+        // No keeps level progress and plays no sound.
+        Assert.True(Progress.Level1Completed);
+        Assert.Equal(0, Sounds("thwompDames"));
         // Return reopens the box and escape closes it without leaving Options, so the save
         // survives.
         Host.Tap("return");
@@ -67,6 +102,8 @@
         Assert.Null(Find("/ConfirmBox"));
         Assert.Equal("Options", Host.SceneName);
         Assert.True(File.Exists(Application.dataPath + "/save.dames"));
+        Assert.True(Progress.Level1Completed);
+        Assert.Equal(0, Sounds("thwompDames"));
 
         // Up moves from No to Yes. Confirming then deletes the save, clears level progress and
         // plays one sound.
@@ -82,7 +119,17 @@
     [Fact]
     public void SavedVolumesOutsideZeroToOneAreClamped()
     {
-        // Values above 1 load as 1, and values below 0 load as 0.
+        // Values above 1 load as 1, and values below 0 load as 0. Values inside the range,
+        // including both ends, load unchanged.
+        File.WriteAllText(Application.dataPath + "/options.dames", "1");
+        GameData.LoadOptions();
+        Assert.Equal(1f, Options.MasterVolume);
+        File.WriteAllText(Application.dataPath + "/options.dames", "0");
+        GameData.LoadOptions();
+        Assert.Equal(0f, Options.MasterVolume);
+        File.WriteAllText(Application.dataPath + "/options.dames", "0.25");
+        GameData.LoadOptions();
+        Assert.Equal(0.25f, Options.MasterVolume);
         File.WriteAllText(Application.dataPath + "/options.dames", "1.7");
         GameData.LoadOptions();
         Assert.Equal(1f, Options.MasterVolume);
